The loading window can only move forward or say everything finished. When the work behind it throws partway, a caller has no honest way to show that. Calling Complete ticks every step and fills the bar, which tells the user the job succeeded. Closing the window just makes it vanish. I want a public Fail call, with an optional short reason, that shows which step stopped. It should keep earlier steps ticked, show the reason beside the failed step, and hold the window long enough to read. A late SetStep or Complete must not turn the failure back into success.

The window has three ways to change what it shows. The constructor fills up to four label slots. SetStep ticks the steps up to the previously current index, highlights the new index with a red dot and widens the bar to (stepIndex + 1) / _totalSteps of 284. Complete ticks every step, resets the font weights and sets the bar to the full 284, then sleeps 350 ms. There is no terminal state other than success. A caller using the usual pattern builds the window, runs work(loading.SetStep), then calls Complete. If that work throws, the caller's only options are to call Complete anyway, which is a lie, or to drop the window with the last step still marked in progress.

What I want is a third terminal call, Fail, taking an optional reason. It fits the file's existing rhythm. It first waits for the minimum display time so the step that was running is not replaced before it was seen. Then it changes the visuals through the Dispatcher, forces a render and holds the caller briefly, just as Complete does. The hold is longer than Complete's 350 ms because a failure reason has to be read, not just glanced at. I give it its own constant, FailHoldMs, set to 1200, next to MinDisplayMs.

Which step counts as failed follows from _currentStep. Normally that is the index last passed to SetStep, and that step is the one that was running. There are two edge values. _currentStep is -1 if Fail comes before any SetStep. In that case I blame the first step, because the work died before it announced anything. _currentStep can also be at or past the step count, since SetStep lets that through to only advance the counter. Then I blame the last visible step. So the failed index is _currentStep clamped to the range 0 to slots - 1.

I compute slots as the smaller of _totalSteps and the four indicator slots. SetStep and Complete bound their loops only by _totalSteps, so more than four step names would already index past the arrays. Fail, though, runs on an error path, and an exception thrown there would hide the real error the caller is trying to report. If there are no steps at all, Fail changes nothing visually but still holds and still latches.

All steps before the failed one get ticked. That matches what Complete does and what the user reasonably infers: the work got past them. Steps after the failed one stay in their pending look. The failed step gets a cross in a red (#DC2626) for both the mark and the label, and the label is set to the medium weight SetStep gives it. The bar is left at whatever width SetStep last set, so it still shows how far the work got. If a reason is given and is not blank, its trimmed text goes after the label with a dash separator. I also set character-ellipsis trimming, and the full reason as the tooltip. The label is probably in a narrow fixed layout, and a long exception message should not wreck it.

Marking a step done is now needed in three places: SetStep's catch-up loop, Complete's loop and Fail's loop. The "✓" plus two ConvertFromString brushes would otherwise be pasted a third time. I pull that into a private MarkDone(i) and a small static BrushFrom(hex) that wraps the existing SolidColorBrush construction. The colours stay #16A34A and #64748B exactly. Complete still sets FontWeights.Normal itself, because SetStep's loop never touched font weight and must keep not touching it.

The other piece is latching. Once Fail has run, a _failed flag makes SetStep and Complete return at once, before they wait or invoke anything. Without that, a caller that does the common "finally { loading.Complete(); }" would tick every step and fill the bar right after showing the failure, and the window would end up claiming success. A second Fail call also returns early, so the first reason wins. Complete returning early also means it skips its 350 ms sleep in that case, which is what a caller on an error path wants.

Take four steps, SetStep(0), then SetStep(1), then the work throws. Today the bar stands at 142 (2 / 4 × 284) with step 1 red-dotted. A following Complete turns all four into ticks and widens the bar to 284. With the new code, Fail("disk full") ticks step 0, shows step 1 as a red cross labelled with its name plus " — disk full", and leaves the bar at 142 and steps 2 and 3 pending. The caller blocks for the minimum display remainder plus 1200 ms. A Complete afterwards returns at once and changes nothing.

A second example: Fail() with no reason, before any SetStep, on a three-step window. The clamp gives index 0. No steps are ticked, step 0 gets the red cross with its label text unchanged, and the bar keeps the width the window was built with. Since _shownAt is still MinValue, EnsureMinimumDisplayTime returns immediately, as it does for the first SetStep.

I considered letting Complete take a success flag instead. But Complete has no parameters today and its caller passes none. A separate method keeps that call untouched and reads better at the catch site. I also considered tinting the progress bar red. The code only ever sets its Width, so I don't know which brush property the element exposes, and guessing would be fragile. The red cross and label carry the meaning on their own.

The file header says callers end with Complete, so I extend it to mention Fail and the latching, and reflow the wrapped comment lines. The comment in Complete about blocking for 350 ms stays true for the success path. The brush colours, the 180 ms floor, SetStep's bar arithmetic and Complete's final state are unchanged for callers that never fail. The existing pattern of build, SetStep through the work, then Complete compiles and behaves exactly as before.

A test should pin down several things. Failing after SetStep(1) on four steps leaves slot 0 ticked, slot 1 crossed with the reason appended and the bar at 142. Fail before any step crosses slot 0. Fail after an index past the end crosses the last slot. A blank reason leaves the label text untouched. SetStep and Complete after Fail leave every indicator, label and the bar exactly as Fail set them, and a second Fail keeps the first reason.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled window that walks through up to four named steps. It marks earlier steps done,
  * highlights the current one and widens a progress bar. Callers build it with the step names, call
- * SetStep for each step in order and then call Complete. Each call updates the visuals through the
- * window's Dispatcher and forces a render. It may also block the calling thread so that every
- * state stays on screen for at least MinDisplayMs.
+ * SetStep for each step in order and then call Complete, or call Fail when the work stops with an
+ * error; once Fail has run, later SetStep and Complete calls leave the failed state alone. Each call
+ * updates the visuals through the window's Dispatcher and forces a render. It may also block the
+ * calling thread so that every state stays on screen for at least MinDisplayMs.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,13 @@
         /// wait before the first step.
         /// </summary>
         private DateTime _shownAt = DateTime.MinValue;
+        /// <summary>
+        /// Set by Fail; afterwards SetStep, Complete and further Fail calls return without touching
+        /// the window so the failure stays visible.
+        /// </summary>
+        private bool _failed;
         private const int MinDisplayMs = 180; // floor so trivial ops aren't invisible
+        private const int FailHoldMs = 1200; // long enough to read the failure reason
 
         public LoadingWindow(string title, string[] steps)
         {
@@ -57,17 +64,15 @@
 
         public void SetStep(int stepIndex)
         {
+            // A failed window keeps showing where the work stopped.
+            if (_failed) return;
             EnsureMinimumDisplayTime();
             Dispatcher.Invoke(new Action(() =>
             {
                 // Uses the previous _currentStep before it is overwritten, so calling SetStep(2)
                 // after SetStep(1) ticks steps 0 and 1.
                 for (int i = 0; i <= _currentStep && i < _totalSteps; i++)
-                {
-                    _stepIndicators[i].Text = "✓";
-                    _stepIndicators[i].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
-                    _stepLabels[i].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64748B"));
-                }
+                    MarkDone(i);
 
                 _currentStep = stepIndex;
 
@@ -94,14 +99,14 @@
 
         public void Complete()
         {
+            // Completing after a failure would wrongly show every step as done.
+            if (_failed) return;
             EnsureMinimumDisplayTime();
             Dispatcher.Invoke(new Action(() =>
             {
                 for (int i = 0; i < _totalSteps; i++)
                 {
-                    _stepIndicators[i].Text = "✓";
-                    _stepIndicators[i].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
-                    _stepLabels[i].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64748B"));
+                    MarkDone(i);
                     _stepLabels[i].FontWeight = FontWeights.Normal;
                 }
                 progressBar.Width = 284.0;
@@ -110,6 +115,54 @@
             // Blocks the caller for 350 ms so the all-done state can be seen before Complete
             // returns.
             Thread.Sleep(350);
+        }
+
+        /// <summary>
+        /// Marks the step that was running as failed, optionally showing a short reason next to its
+        /// label, and holds the window for FailHoldMs so the failure can be read. Only the first
+        /// call has any effect.
+        /// </summary>
+        public void Fail(string reason = null)
+        {
+            if (_failed) return;
+            _failed = true;
+            EnsureMinimumDisplayTime();
+            Dispatcher.Invoke(new Action(() =>
+            {
+                int slots = Math.Min(_totalSteps, _stepIndicators.Length);
+                if (slots == 0) return;
+
+                // Failing before the first SetStep blames the first step; failing after an index
+                // past the end blames the last one. The bar keeps the width SetStep gave it.
+                int failedIndex = Math.Max(0, Math.Min(_currentStep, slots - 1));
+                for (int i = 0; i < failedIndex; i++)
+                    MarkDone(i);
+
+                _stepIndicators[failedIndex].Text = "✕";
+                _stepIndicators[failedIndex].Foreground = BrushFrom("#DC2626");
+                _stepLabels[failedIndex].Foreground = BrushFrom("#DC2626");
+                _stepLabels[failedIndex].FontWeight = FontWeights.Medium;
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    _stepLabels[failedIndex].Text += " — " + reason.Trim();
+                    _stepLabels[failedIndex].TextTrimming = TextTrimming.CharacterEllipsis;
+                    _stepLabels[failedIndex].ToolTip = reason.Trim();
+                }
+            }));
+            ForceRepaint();
+            Thread.Sleep(FailHoldMs);
+        }
+
+        private void MarkDone(int i)
+        {
+            _stepIndicators[i].Text = "✓";
+            _stepIndicators[i].Foreground = BrushFrom("#16A34A");
+            _stepLabels[i].Foreground = BrushFrom("#64748B");
+        }
+
+        private static SolidColorBrush BrushFrom(string hex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
 
         private void EnsureMinimumDisplayTime()
